Everything about a building's level is spelled out three times in BuildingUtils: once for reading it from the save, once for writing it and once for its maximum. A building missed in one of these goes wrong silently: its level reads as 0, its upgrade is dropped, or it gets the stadium's maximum. Please describe each building's level in one place, so that adding or changing a building is a single step and the three answers cannot drift apart. Results for all existing buildings, and for Undefined, must stay as they are, and so must the saved data.

The level of a building is described three times today. GetBuildingLevel has a switch that picks the right member of BuildingsDataSO, SetBuildingLevel has a second switch that assigns the same member, and GetMaxLevel has a third that picks the matching ceiling from BuildingUpgradeConstant. Nothing ties the three together except that whoever last touched them kept the case labels in step.

The trouble is how each switch behaves when a case is missing. The read falls to its default and returns 0, which the comment above it defines as not built yet. The write has no default at all, so it does nothing and tells nobody. The maximum falls to MaxStadiumLevel, which is a believable number for the wrong building. None of these looks like a mistake at the point where it happens.

The dropped write is the worst of them. BuildingController stores a level through SetBuildingLevel and reads CurrentLevel back through GetBuildingLevel, so a building known to the read but not to the write would keep its old level after an upgrade. The code is correct for the eight buildings it lists now; what I want to remove is the chance of getting the ninth one wrong.

The three facts belong together: where the level is read, where it is written, and how high it may go. I put them in a small private class, LevelSlot, and keep one LevelSlots dictionary keyed by BuildingID. Each building is one row. A new building needs one new row, and since the constructor takes all three parts, a row with a part left out does not compile.

I considered adding a throwing default to each switch instead. That would make an omission loud, but only at run time and only on the path that hits it, and it would change what Undefined does. Undefined reading as 0 is documented behaviour, and NotificationsManager passes the result of ToEnum straight on to a building lookup, so Undefined is an ordinary value in this program. Three parallel lists would also still be three lists.

Reflection over member names, such as building the name from the enum value plus "Level", would be shorter still. I reject it because it turns a compile-time link into a string, and a renamed save member would fail only when the game runs. Lambdas over the real members keep the compiler checking every row.

The read and write delegates take the BuildingsDataSO as an argument and do not capture it. That matters because the table is static and lives as long as the class, while GlobalData.BuildingsData may well return a different object later, for example after a reload. Both methods keep fetching it on every call, exactly where they do now, so a level is always read from and written to the current save object. The save members themselves are untouched, so stored data keeps its shape.

The ceiling is different: I store it as a plain int in the row, taken when the table is built. Its source is a class called BuildingUpgradeConstant and the members are all named Max something, so they are probably compile-time constants and the moment of reading makes no difference. It is worth a quick check that none of them is assigned at run time; if one were, that part would have to become a delegate too.

Take Brickyard with a stored level of 3. Today GetBuildingLevel walks to its case and returns data.BrickyardLevel, which is 3; setting 4 runs data.BrickyardLevel = 4; the maximum is MaxBrickyardLevel. With the table, the lookup finds the Brickyard row, Read returns 3 from the same member, Write puts 4 into the same member, and MaxLevel holds MaxBrickyardLevel. The answers match one for one.

Now take Undefined. Today the read gives 0, the write leaves the save alone, and the maximum is MaxStadiumLevel. There is deliberately no row for Undefined, so TryGetValue fails and each method has to supply its own fallback: the read returns 0, the write skips, and GetMaxLevel picks up the Stadium row. I keep that last one even though it is an odd answer, because BuildingController compares levels against GetMaxLevel and a different number there would be a change nobody asked for. I write both fallbacks into the comments, since so far only the read documents its own.

The table brings one new way to fail. A duplicate key in a dictionary initializer throws while the class is being initialised, which would take the three level methods and GetDailyReward down with it. I accept that: a copied row with a forgotten key then shows up on first use, which is far better than one building quietly shadowing another. The lookup also costs a hash where there used to be a jump, and on older Mono runtimes an enum key may box, but these calls serve screens and timers, not an inner loop.

The reward currency stays in its own switch. It comes from a different asset, _rewards, and its default of StadiumCurrency belongs to the income side, not to the level. Pulling it in would mix save access with a loaded resource in one row and make the change wider than the problem of levels drifting apart. It could follow later in the same manner if that proves worthwhile.

What the table cannot rule out is a row wired to the wrong member, say a Hotel row that writes FactoryLevel. A test should therefore give every building a different level first, and only then read them all back; writing and reading one building at a time would pass even if two rows shared a member. Each maximum should be compared with its own constant, although two buildings with equal constants would hide a swap there.

The same test should pin down Undefined: it reads as 0, writing to it leaves all eight levels unchanged, and its maximum equals the stadium's. Public signatures stay the same, so the achievement that reads the stadium level and the daily reward timer compile and behave as before. The only new import is System.Collections.Generic for the dictionary; Func and Action come from System, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Data;
 using Assets.Scripts.Screens.StadiumScreen;
@@ -13,6 +14,22 @@
 	public static class BuildingUtils
 	{
 		public const string BuildingRewardsPath = "Buildings/BuildingRewards";
+
+		/// <summary>
+		/// One row per building: where its level lives in the save and how high it can go.
+		/// Undefined has no row on purpose.
+		/// </summary>
+		private static readonly Dictionary<BuildingID, LevelSlot> LevelSlots = new Dictionary<BuildingID, LevelSlot>
+		{
+			{ BuildingID.Stadium, new LevelSlot(d => d.StadiumLevel, (d, v) => d.StadiumLevel = v, BuildingUpgradeConstant.MaxStadiumLevel) },
+			{ BuildingID.Hospital, new LevelSlot(d => d.HospitalLevel, (d, v) => d.HospitalLevel = v, BuildingUpgradeConstant.MaxHospitalLevel) },
+			{ BuildingID.Marketplace, new LevelSlot(d => d.MarketplaceLevel, (d, v) => d.MarketplaceLevel = v, BuildingUpgradeConstant.MaxMarketplaceLevel) },
+			{ BuildingID.Academy, new LevelSlot(d => d.AcademyLevel, (d, v) => d.AcademyLevel = v, BuildingUpgradeConstant.MaxAcademyLevel) },
+			{ BuildingID.Factory, new LevelSlot(d => d.FactoryLevel, (d, v) => d.FactoryLevel = v, BuildingUpgradeConstant.MaxFactoryLevel) },
+			{ BuildingID.Hotel, new LevelSlot(d => d.HotelLevel, (d, v) => d.HotelLevel = v, BuildingUpgradeConstant.MaxHotelLevel) },
+			{ BuildingID.Brickyard, new LevelSlot(d => d.BrickyardLevel, (d, v) => d.BrickyardLevel = v, BuildingUpgradeConstant.MaxBrickyardLevel) },
+			{ BuildingID.Cinema, new LevelSlot(d => d.CinemaLevel, (d, v) => d.CinemaLevel = v, BuildingUpgradeConstant.MaxCinemaLevel) }
+		};
 
 		private static BuildingRewardsSO _rewards;
 
@@ -44,85 +61,34 @@
 		public static int GetBuildingLevel(BuildingID buildingId)
 		{
 			BuildingsDataSO data = GlobalData.BuildingsData;
-			switch (buildingId)
+			LevelSlot slot;
+			return LevelSlots.TryGetValue(buildingId, out slot) ? slot.Read(data) : 0;
+		}
+
+		/// <summary>
+		/// Writes the level into the save object; the caller saves it. Undefined is ignored.
+		/// </summary>
+		public static void SetBuildingLevel(BuildingID buildingId, int level)
+		{
+			BuildingsDataSO data = GlobalData.BuildingsData;
+			LevelSlot slot;
+			if (LevelSlots.TryGetValue(buildingId, out slot))
 			{
-				case BuildingID.Stadium:
-					return data.StadiumLevel;
-				case BuildingID.Hospital:
-					return data.HospitalLevel;
-				case BuildingID.Marketplace:
-					return data.MarketplaceLevel;
-				case BuildingID.Academy:
-					return data.AcademyLevel;
-				case BuildingID.Factory:
-					return data.FactoryLevel;
-				case BuildingID.Hotel:
-					return data.HotelLevel;
-				case BuildingID.Brickyard:
-					return data.BrickyardLevel;
-				case BuildingID.Cinema:
-					return data.CinemaLevel;
-				default:
-					return 0;
+				slot.Write(data, level);
 			}
 		}
 
 		/// <summary>
-		/// Writes the level into the save object; the caller saves it.
+		/// The highest level of a building; Undefined gives the stadium's.
 		/// </summary>
-		public static void SetBuildingLevel(BuildingID buildingId, int level)
-		{
-			BuildingsDataSO data = GlobalData.BuildingsData;
-			switch (buildingId)
-			{
-				case BuildingID.Stadium:
-					data.StadiumLevel = level;
-					break;
-				case BuildingID.Hospital:
-					data.HospitalLevel = level;
-					break;
-				case BuildingID.Marketplace:
-					data.MarketplaceLevel = level;
-					break;
-				case BuildingID.Academy:
-					data.AcademyLevel = level;
-					break;
-				case BuildingID.Factory:
-					data.FactoryLevel = level;
-					break;
-				case BuildingID.Hotel:
-					data.HotelLevel = level;
-					break;
-				case BuildingID.Brickyard:
-					data.BrickyardLevel = level;
-					break;
-				case BuildingID.Cinema:
-					data.CinemaLevel = level;
-					break;
-			}
-		}
-
 		public static int GetMaxLevel(BuildingID buildingId)
 		{
-			switch (buildingId)
+			LevelSlot slot;
+			if (!LevelSlots.TryGetValue(buildingId, out slot))
 			{
-				case BuildingID.Hospital:
-					return BuildingUpgradeConstant.MaxHospitalLevel;
-				case BuildingID.Marketplace:
-					return BuildingUpgradeConstant.MaxMarketplaceLevel;
-				case BuildingID.Academy:
-					return BuildingUpgradeConstant.MaxAcademyLevel;
-				case BuildingID.Factory:
-					return BuildingUpgradeConstant.MaxFactoryLevel;
-				case BuildingID.Hotel:
-					return BuildingUpgradeConstant.MaxHotelLevel;
-				case BuildingID.Brickyard:
-					return BuildingUpgradeConstant.MaxBrickyardLevel;
-				case BuildingID.Cinema:
-					return BuildingUpgradeConstant.MaxCinemaLevel;
-				default:
-					return BuildingUpgradeConstant.MaxStadiumLevel;
+				slot = LevelSlots[BuildingID.Stadium];
 			}
+			return slot.MaxLevel;
 		}
 
 		/// <summary>
@@ -161,5 +127,22 @@
 					return _rewards.StadiumCurrency;
 			}
 		}
+
+		/// <summary>
+		/// The save object is passed in on each call, never kept.
+		/// </summary>
+		private sealed class LevelSlot
+		{
+			public readonly Func<BuildingsDataSO, int> Read;
+			public readonly Action<BuildingsDataSO, int> Write;
+			public readonly int MaxLevel;
+
+			public LevelSlot(Func<BuildingsDataSO, int> read, Action<BuildingsDataSO, int> write, int maxLevel)
+			{
+				Read = read;
+				Write = write;
+				MaxLevel = maxLevel;
+			}
+		}
 	}
 }
